The MongoContext constructor does three jobs at once: it registers the activity class maps, reads two app settings to connect, and builds eleven factories from bare string literals. A comment is needed just to explain that each literal is a collection name, and the setting keys are buried inside the connection calls. Adding or renaming a collection means picking through this block. The constructor should read as a short sequence of steps, with the collection names and setting keys declared once under clear names. Collection names, setting keys, construction order and the public properties must not change.

Today the private constructor first calls RegisterActivityClassMaps. It then builds a MongoClient from the "mongo-connection-string" app setting, gets the database named by "mongo-database" and casts it to MongoDatabaseBase. After that come eleven assignments of the form `new XCollectionFactory(db, "Name")`. The literals carry meaning that the code itself does not name, which is why a comment above them spells out that each string is a collection name. The two setting keys sit as literals inside nested indexer calls, in the middle of the wiring.

I want to pull these concerns apart without changing any behaviour. The collection names become private constants in one block, and the comment that explained the literals moves onto that block. The two setting keys also become private constants. Opening the database moves into a small private static method, OpenDatabase, which reads both settings, creates the client and returns the cast database. The constructor is then left with three readable steps: register the class maps, open the database, wire the factories.

The code suggests other ways to do this that I am rejecting. I could initialise each property inline next to its declaration, so that a collection name sits beside its property. That only works if the database is a static value, which pulls connection work into static initialisation. It would bypass the Lazy that delays connecting until first use and that guarantees class-map registration happens first. I could also make the properties expression-bodied so they build a factory on each access. That changes identity: callers such as the entity caches and the updaters would get a fresh factory on every call. Keeping assignment in the constructor preserves both the order and the single instance per factory.

I keep the constants private. Only the public factory properties are part of the surface that other code uses, for example `MongoContext.Instance.SeriesFactory` or `MongoContext.Instance.CinemaFactory.GetCinemasByName`. None of these change name, type or value. The factories still receive the same MongoDatabaseBase and the same collection names, so every caller gets exactly the same objects as before.

Ordering matters because of the existing comment. Class maps must be registered before any factory reads activity documents. OpenDatabase is called only after RegisterActivityClassMaps, and the factories are still built after the database is open, in the same sequence as now. The comment about registration order therefore stays true. The comment about collection names moves to the constants block and is reworded there, so nothing in the constructor describes strings that are no longer present.

Take two examples. Today SeriesFactory is built as a SeriesCollectionFactory over the database named by the "mongo-database" setting, with the collection name "Series". Afterwards it is built over the database that OpenDatabase returns, which is read from the same "mongo-database" key, with SeriesCollection, whose value is "Series". Likewise, QuestionTagMoviesCollectionFactory goes from the literal "QuestionTagMovies" to QuestionTagMoviesCollection, which holds "QuestionTagMovies". The resulting collections are identical.

Failure behaviour also stays the same. A missing app setting still makes the indexer return null, which goes into MongoClient or GetDatabase exactly as before. If GetDatabase ever returned something that is not a MongoDatabaseBase, the cast would still throw, only now from inside OpenDatabase. Since this all runs inside the Lazy factory, any exception still surfaces on first access to Instance, just as it does today. I am deliberately adding no validation of the settings, because that would be a behaviour change and not a refactor.

A test should pin down that each factory points at the collection it did before. The existing factory tests already go through `_context.SeriesFactory`. A useful addition would check, for at least a couple of factories, that the underlying collection names are still "Series", "Cinemas" and so on, so that a mistyped constant is caught. The test should also confirm that activity documents still deserialise into their subclasses, which shows that class-map registration still runs before any factory is used.

Nothing outside this class needs to change. No import changes either: ConfigurationManager and MongoClient are already imported, and the new method lives in the same class. The result is a constructor that lists what gets wired together, one place where collection names are declared, and one place where the connection is made.

@@ -30,27 +30,37 @@
             get { return Context.Value; }
         }
 
+        // Collection names in the database, one per factory. Changing one points that factory at a
+        // different collection.
+        private const string UserConversationsCollection = "UserConversations";
+        private const string UserTrackingCollection = "UserTracking";
+        private const string ActivitiesCollection = "Activities";
+        private const string CinemasCollection = "Cinemas";
+        private const string ProjectedMoviesCollection = "ProjectedMovies";
+        private const string NewsCollection = "News";
+        private const string PersonsCollection = "Persons";
+        private const string SeriesCollection = "Series";
+        private const string SeriesClassificationCollection = "SeriesClassification";
+        private const string QuestionTagMoviesCollection = "QuestionTagMovies";
+        private const string MoviesToSuggestCollection = "MoviesToSuggest";
+
         private MongoContext()
         {
             // Class maps must be registered before any factory reads activity documents, so this
             // runs before anything else.
             RegisterActivityClassMaps();
-            // The connection string and database name both come from app settings.
-            var client = new MongoClient(ConfigurationManager.AppSettings["mongo-connection-string"]);
-            var db = (MongoDatabaseBase)client.GetDatabase(ConfigurationManager.AppSettings["mongo-database"]);
-            // Each string is a collection name in the database. Changing one points that factory
-            // at a different collection.
-            UserConversationFactory = new UserConversationCollectionFactory(db, "UserConversations");
-            UserTracking = new UserTrackingCollectionFactory(db, "UserTracking");
-            Activities = new ActivityCollectionFactory(db, "Activities");
-            CinemaFactory = new CinemaCollectionFactory(db, "Cinemas");
-            ProjectedMovies = new ProjectedMoviesCollectionFactory(db, "ProjectedMovies");
-            NewsCollectionFactory = new NewsCollectionFactory(db, "News");
-            PersonFactory = new PersonCollectionFactory(db, "Persons");
-            SeriesFactory = new SeriesCollectionFactory(db, "Series");
-            SeriesClassification = new SeriesClassificationCollectionFactory(db, "SeriesClassification");
-            QuestionTagMoviesCollectionFactory = new QuestionTagMoviesCollectionFactory(db, "QuestionTagMovies");
-            MoviesToSuggestFactory = new MoviesToSuggestCollectionFactory(db, "MoviesToSuggest");
+            var db = OpenDatabase();
+            UserConversationFactory = new UserConversationCollectionFactory(db, UserConversationsCollection);
+            UserTracking = new UserTrackingCollectionFactory(db, UserTrackingCollection);
+            Activities = new ActivityCollectionFactory(db, ActivitiesCollection);
+            CinemaFactory = new CinemaCollectionFactory(db, CinemasCollection);
+            ProjectedMovies = new ProjectedMoviesCollectionFactory(db, ProjectedMoviesCollection);
+            NewsCollectionFactory = new NewsCollectionFactory(db, NewsCollection);
+            PersonFactory = new PersonCollectionFactory(db, PersonsCollection);
+            SeriesFactory = new SeriesCollectionFactory(db, SeriesCollection);
+            SeriesClassification = new SeriesClassificationCollectionFactory(db, SeriesClassificationCollection);
+            QuestionTagMoviesCollectionFactory = new QuestionTagMoviesCollectionFactory(db, QuestionTagMoviesCollection);
+            MoviesToSuggestFactory = new MoviesToSuggestCollectionFactory(db, MoviesToSuggestCollection);
         }
 
         /// <summary>The activity kinds are only built from an activity to copy: read them back from an empty one.</summary>
@@ -68,6 +78,17 @@
             }
         }
 
+        // App setting keys that locate the database.
+        private const string ConnectionStringSetting = "mongo-connection-string";
+        private const string DatabaseSetting = "mongo-database";
+
+        /// <summary>Connects with the connection string and database name from app settings.</summary>
+        private static MongoDatabaseBase OpenDatabase()
+        {
+            var client = new MongoClient(ConfigurationManager.AppSettings[ConnectionStringSetting]);
+            return (MongoDatabaseBase)client.GetDatabase(ConfigurationManager.AppSettings[DatabaseSetting]);
+        }
+
         public UserConversationCollectionFactory UserConversationFactory { get; }
         public UserTrackingCollectionFactory UserTracking { get; }
         public ActivityCollectionFactory Activities { get; }
